SemiEllipse walks its corner geometry twice each time it paints itself, paints its group selection or builds its area path, and a hit-tested figure does so again: once for the arc, once for the grips. The second walk ignores all four corners it receives. Each of the four methods also spells out the half-turn sweep for itself, so the shape of the figure is described in several places. Please have the arc and its grips handled together, with the arc's geometry stated once. What appears on screen must not change, including grips on a figure without width or height.

The four overrides in SemiEllipse share one pattern. Each calls DrawArcBase with a lambda that draws or adds an arc, then calls DrawBase again with a lambda that takes point, point2, point3 and point4, uses none of them, and handles the grips. Apart from the ReleaseResources call in Draw and the IsHitTested condition in DrawHitTest, only three things vary: where the arc goes, which pen it takes, and which grip method follows. The rest is repetition, and the unused parameters make a reader wonder whether the grips depend on the corners.

The cause is the early return in DrawArcBase. When width or height is zero it leaves the DrawBase callback, so nothing placed after it in that callback would run. The grips still have to appear on a flat figure, for instance right after the first click when the corners probably coincide, so each caller makes a second pass to get around the return. If the size check guards only the arc, the grips can follow in the same callback and the second pass has no purpose.

So I want one private helper, DrawArcAndGrips, that takes an arc action and a grip action. Inside a single DrawBase callback it computes width and height, runs the arc action if both are non-zero, and then runs the grip action regardless. The negated condition is exact: "width == 0 || height == 0" leading to a return becomes "width != 0 && height != 0" around the arc. The order also holds, arc first and grips after, so the grips still lie on top.

The sweep belongs in the same helper. The start angle is already decided there, 180 for the upper half and 0 for the lower, yet the matching 180 sweep is written out in all four callers. Passing box, start and sweep together means the half ellipse is defined in one spot. The callers hand over the integer 180 today, which converts to the same float that the helper will pass, so DrawArc and AddArc receive identical arguments.

I considered a helper that takes a Graphics and a Pen, which would shorten the three drawing methods further. It does not fit AddDrawElement, which adds to AreaPath and has no Graphics, so a second route would remain. It would also read Pen, HitTestPen or GroupSelectionPen before the size check, whereas today they are read only when an arc is really drawn. Those properties may build their pens on demand, so I prefer to keep the reads inside the lambdas.

DrawHitTest is the one method with a condition of its own: the arc is drawn only if IsHitTested, while the grip method runs either way. I move that condition into the arc action. The figure that is not hit-tested then computes a box it does not use, which is a little arithmetic, and still makes one DrawBase pass as it does now. In Draw, ReleaseResources stays ahead of everything.

Take point.Y = 20, point2 = (10, 60) and point3 = (110, 60). Width is 100 and height is 40, the box is at (10, 20) with size 100 by 80, and the start is 180 because 20 is less than 60. Both forms draw that arc with a sweep of 180 and then the grips, but the present lines enter DrawBase twice and the new ones once. Now put point3 at (10, 60), so width is 0. Today the first pass returns without an arc and the second draws the grips; afterwards the single pass skips the arc and goes on to the grips.

A test should pin down the upper and lower halves, the flat figure that shows grips and no arc, and the hit-test drawing with IsHitTested both true and false. One thing still has to be checked: the merge assumes that DrawBase invokes its callback at most once per call, which is probably so, since several invocations would interleave arcs and grips. Outside code creates the figure through its constructor with a host and a start point, and neither that nor the signatures of the overrides is affected.

@@ -18,54 +18,61 @@
         }
 
         /// <summary>
-        /// Passes the bounding box of the whole ellipse and the start angle of its half; nothing
-        /// is passed while the rectangle has no width or height.
+        /// Passes the bounding box of the whole ellipse and the start and sweep angles of its half
+        /// to <paramref name="arcAction"/>, unless the rectangle has no width or height. In either
+        /// case <paramref name="gripAction"/> runs afterwards, so that the grips lie on the arc.
         /// </summary>
-        private void DrawArcBase(Action<RectangleF, float> action)
+        private void DrawArcAndGrips(Action<RectangleF, float, float> arcAction, Action gripAction)
         {
             DrawBase((point, point2, point3, point4) =>
             {
                 float width = Math.Abs(point3.X - point2.X);
                 float height = Math.Abs(point.Y - point2.Y);
-                if (width == 0 || height == 0)
+                if (width != 0 && height != 0)
                 {
-                    return;
+                    var box = new RectangleF(Math.Min(point2.X, point3.X), point2.Y - height, width, 2 * height);
+                    // GDI+ angles run clockwise from the right, so a start of 180 gives the upper
+                    // half and 0 the lower one.
+                    arcAction(box, point.Y < point2.Y ? 180f : 0f, 180f);
                 }
 
-                var box = new RectangleF(Math.Min(point2.X, point3.X), point2.Y - height, width, 2 * height);
-                // GDI+ angles run clockwise from the right, so 180 draws the upper half and 0 the
-                // lower one.
-                action(box, point.Y < point2.Y ? 180f : 0f);
+                gripAction();
             });
         }
 
         public override void Draw(Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated)
         {
             ReleaseResources();
-            DrawArcBase((box, start) => g.DrawArc(Pen, box, start, 180));
-            DrawBase((point, point2, point3, point4) => DrawGripElement(g));
+            DrawArcAndGrips(
+                (box, start, sweep) => g.DrawArc(Pen, box, start, sweep),
+                () => DrawGripElement(g));
         }
 
         public override void DrawHitTest(Graphics g)
         {
-            if (IsHitTested)
-            {
-                DrawArcBase((box, start) => g.DrawArc(HitTestPen, box, start, 180));
-            }
-
-            DrawBase((point, point2, point3, point4) => DrawGripElementHitTest(g));
+            DrawArcAndGrips(
+                (box, start, sweep) =>
+                {
+                    if (IsHitTested)
+                    {
+                        g.DrawArc(HitTestPen, box, start, sweep);
+                    }
+                },
+                () => DrawGripElementHitTest(g));
         }
 
         public override void DrawGroupSelection(Graphics g)
         {
-            DrawArcBase((box, start) => g.DrawArc(GroupSelectionPen, box, start, 180));
-            DrawBase((point, point2, point3, point4) => DrawGripElementGroupSelection(g));
+            DrawArcAndGrips(
+                (box, start, sweep) => g.DrawArc(GroupSelectionPen, box, start, sweep),
+                () => DrawGripElementGroupSelection(g));
         }
 
         protected override void AddDrawElement()
         {
-            DrawArcBase((box, start) => AreaPath.AddArc(box, start, 180));
-            DrawBase((point, point2, point3, point4) => AddGripElement());
+            DrawArcAndGrips(
+                (box, start, sweep) => AreaPath.AddArc(box, start, sweep),
+                () => AddGripElement());
         }
     }
 }
